In the account list, an account whose limit is reached is greyed out and refuses selection, but nothing in the row says why. Its tooltip is no help either: a disabled row gets none of its own, and a recycled cell can still show another account's name. The window that owns the list should be able to supply a short explanation, shown with the balance and in the tooltips of such accounts. Every row's tooltips should match its own account, including the second line, which can be truncated too. Without an explanation supplied, the visible row text stays as it is.

An account at its limit is treated differently in two ways today. Both text fields get `Enabled` set to the negation of `account.IsLimitReached`, and `ShouldSelectRow` returns the negation of the same property. So the user sees a dim row that ignores clicks, while the only texts in it are the name and the balance. Neither of those says that a limit is the cause, and a balance alone does not necessarily suggest it.

The tooltip would be the natural place to look for an answer, and it is where the present code is weakest. `nameTextField.ToolTip` is assigned only when the field is enabled, so a disabled row in a fresh cell has no tooltip from this code. In a recycled cell it is worse, because the old value is left in place. The existing comment admits as much.

Take an enabled account "Main Office" with balance "$25.00", whose cell is later recycled for "Lab Printing", balance "$0.00", limit reached. Under the present lines the second row reads "Lab Printing" and "$0.00", is disabled, and hovering over the name shows "Main Office". Under the new lines, with the explanation "Limit reached" supplied, the second line reads "$0.00 - Limit reached" and the name's tooltip is "Lab Printing" followed by "Limit reached" on its own line. With no explanation supplied, the second line stays "$0.00" and the tooltip is simply "Lab Printing".

The wording should come from the owner of the list. This class has no user-facing text of its own, and I don't want to plant a fixed English phrase in a table delegate when the window is better placed to choose or translate one. I therefore add an optional last constructor parameter, `limitReachedText`, defaulting to null. `JobNotificationWindow` constructs the delegate with the table view, the data source and a lambda as the third argument, so that call keeps compiling and gets null. The explanation itself only appears once a window passes it, which is a separate step.

A settable property is the obvious alternative, but a value changed after rows are drawn would need a table reload to take effect. A constructor argument stored in a readonly field avoids that question. The base constructor runs before the field is assigned, so if it ever caused a cell to be built that early, the text would still be null. The null case has to be handled anyway, so this does no harm beyond omitting the explanation from such a cell.

For placement, I considered a third text field beneath the balance. That would make the cell taller for some rows, and whether the table's row height leaves space for it would have to be checked. The second line already exists and is hidden when there is nothing to put in it, so I put the explanation there after the balance. When an account at its limit has no balance, the explanation stands alone, and the line becomes visible where today it is hidden.

That means the hidden test can no longer look only at `account.Balance`. It has to look at the composed text, otherwise the explanation would vanish for exactly those accounts that have no balance. I compute the composed string once as `detail` and use it for `Hidden`, `StringValue` and the tooltip, so the three cannot disagree. An empty result is still written into the field, which keeps the present protection against a recycled cell showing an earlier row's text.

The name's tooltip and the second line need the same small composition: a text, a separator and an explanation, any of which may be missing on either side. One private helper, `AppendLimitText`, covers both. It returns the text alone when there is no explanation, the explanation alone when there is no text, and both joined otherwise, and it never returns null. The second line uses " - " as separator, while the tooltip uses a line break since it has the room.

Tooltips are now assigned on every pass without a condition, which removes the stale value at its source. I also give the second line a tooltip, because a longer combined text is more likely to be cut off in a narrow window. This applies to ordinary accounts as well: hovering over "$25.00" for "Main Office" now shows "$25.00". The name's tooltip for an enabled account is still just the name. When `detail` is empty the second line is hidden, so its empty tooltip has nothing to appear over.

The decision about which accounts are at their limit is untouched. `account.IsLimitReached` still drives the enabled state, and `ShouldSelectRow` still refuses the same rows. The explanation is chosen from the same property, so it cannot appear on a selectable row. The comment describing the reused subviews needs a correction, since the second field now holds more than a balance, and the description at the top should mention the optional text.

A test should pin down four rows with an explanation supplied: at the limit with a balance, at the limit without one, and below the limit with and without one. Only the last should hide its second line. The same rows without an explanation should produce today's visible text. The recycled case deserves its own check, by rendering an enabled account and then a limited one into the same cell and comparing the tooltips. I would also hover over a disabled row by hand, to confirm that the tooltip appears on a disabled text field.

@@ -1,6 +1,8 @@
 /*
  * Table delegate for the account list. It builds or reuses a two-line cell showing an account's
  * name and balance. Accounts whose limit is reached are drawn disabled and cannot be selected.
+ * An optional text given by the owner of the list explains this on the second line of such rows
+ * and in their tooltips.
  * Selecting a row reports the account through the callback passed to the base delegate.
  */
 using Foundation;
@@ -18,9 +20,25 @@
 		/// </summary>
 		private const string CellIdentifier = "ProdCell";
 
-		public AccountListTableDelegate(NSTableView tableView, AccountListDataSource dataSource, Action<AccountViewModel> onAccountSelected)
+		/// <summary>
+		/// Separates the balance from the limit text on the second line of a cell.
+		/// </summary>
+		private const string DetailSeparator = " - ";
+
+		/// <summary>
+		/// Explanation shown for accounts at their limit, or null to show none.
+		/// </summary>
+		private readonly string _limitReachedText;
+
+		/// <summary>
+		/// Creates the delegate. The optional limitReachedText is a short, already translated text
+		/// that tells the user why an account at its limit cannot be selected.
+		/// </summary>
+		public AccountListTableDelegate(NSTableView tableView, AccountListDataSource dataSource, Action<AccountViewModel> onAccountSelected,
+			string limitReachedText = null)
 			: base(tableView, dataSource, onAccountSelected, false)
 		{
+			_limitReachedText = limitReachedText;
 		}
 
 		public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
@@ -67,7 +85,7 @@
 			else
 			{
 				// A reused stack was built by the branch above, so subview 0 is the name field and
-				// subview 1 is the balance field.
+				// subview 1 is the balance field, which also holds the limit text.
 				nameTextField = (NSTextField)view.Subviews[0];
 				balanceTextField = (NSTextField)view.Subviews[1];
 			}
@@ -76,17 +94,17 @@
 			// Both fields share one enabled state, false once the account's limit is reached.
 			nameTextField.Enabled = balanceTextField.Enabled = !account.IsLimitReached;
 			nameTextField.StringValue = account.Name;
-			// A null or empty balance hides the second line. The value is still set to an empty
-			// string, so a reused cell does not show an earlier row's balance.
-			balanceTextField.Hidden = string.IsNullOrEmpty(account.Balance);
-			balanceTextField.StringValue = account.Balance ?? string.Empty;
+			// The second line is hidden when there is neither a balance nor a limit text. The value
+			// is still set to an empty string, so a reused cell does not show an earlier row's text.
+			var limitText = account.IsLimitReached ? _limitReachedText : null;
+			var detail = AppendLimitText(account.Balance, DetailSeparator, limitText);
+			balanceTextField.Hidden = detail.Length == 0;
+			balanceTextField.StringValue = detail;
 
-			// The tooltip is set only for enabled rows. A reused cell keeps whatever tooltip it
-			// already had.
-			if (nameTextField.Enabled)
-			{
-                nameTextField.ToolTip = nameTextField.StringValue;
-			}
+			// Tooltips are set for every row, disabled ones included, so a reused cell never keeps
+			// the tooltip of an earlier account.
+			nameTextField.ToolTip = AppendLimitText(account.Name, Environment.NewLine, limitText);
+			balanceTextField.ToolTip = detail;
 
 			return view;
 		}
@@ -97,5 +115,19 @@
 			// GetViewForItem.
 			return !DataSource.Data[(int)row].IsLimitReached;
 		}
+
+		/// <summary>
+		/// Joins a text and the limit text. The separator is used only when both are present, and
+		/// the result is empty, never null, when both are missing.
+		/// </summary>
+		private static string AppendLimitText(string text, string separator, string limitText)
+		{
+			if (string.IsNullOrEmpty(limitText))
+			{
+				return text ?? string.Empty;
+			}
+
+			return string.IsNullOrEmpty(text) ? limitText : text + separator + limitText;
+		}
 	}
 }
